The companion manager looks up the tagged companion once, the first time anything asks for it, and never again. If the companion is spawned after that first access, or swapped for a different character, or despawned, the cached navigation, talk and avoidance components stay wrong. Warp then silently does nothing, and talk lookups return nothing. Gameplay code needs a supported way to point the manager at a companion created at runtime and to clear it again. It also needs a way to ask whether a companion is currently known, and to be told when the companion changes.

Today the manager's only route to a companion is `Initialize`. It calls `Register` with the result of `GameObjectUtility.FindWithTagInCurrentScene(COMPANION_TAG)` and then reparents itself under the scene root. `Initialize` runs from `EnsureExistence` on the first access to `Instance`, or from `Start` when the component already sits in the scene. Either way it runs once per manager. `Register` copies the three components off the found object into private fields. If nothing was found, it logs "Missing companion!" and leaves the fields untouched. After that nothing in the class ever writes those fields again.

That is the gap. Suppose a save-restore path or a cutscene instantiates the companion after some caller has already touched `CompanionManager.Warp()`. The lookup has already happened, found nothing, and logged the error. From then on `Navigation` returns null. `Warp` takes its "does nothing" branch, and `Talk` hands back null for companion subtitles. Replacing the companion with another prefab has the same effect. The old cached components are destroyed and become Unity-null, while the new object's components are never picked up. There is no public entry that can repair the cache short of destroying the manager.

Take a concrete case. No companion exists when the save system calls `CompanionManager.Warp()`. Then a companion with a `CompanionNavigation` is spawned, and later the player-warp path calls `Warp(companionOffset)`. With the current lines the first call creates the manager, logs the missing companion and caches nulls. The second call sees `Navigation` as null and does nothing, so the companion is left behind. With the new lines, the spawning code calls `SetCompanion` with the new object after instantiating it. `Navigation` then returns that object's component, and the same `Warp(companionOffset)` forwards to it.

I want an explicit registration call rather than re-running the tag search lazily. That alternative would mean repeating `FindWithTagInCurrentScene` whenever a cached field is null. It would run a scene search on every `Navigation` or `Talk` access while no companion exists, and `SubtitledAudioSource` resolves `Talk` per line of dialogue. It would also log the error again and again. It would still not cover a swap, because the old components are destroyed but the tag search might find either object while both exist for a frame. Explicit registration puts the decision with the code that actually spawns or replaces the companion, and it keeps the initial tag lookup as the default for scenes that place the companion by hand.

The shape is this. A new private `companionObject` field remembers which object the components came from. `Register` sets it alongside the three component fields. A new private `Unregister` nulls all four. `Register` calls `Unregister` in its missing-object branch before logging, so a failed registration can never leave a stale mix behind. On the first lookup the fields are already null, so behaviour there is unchanged. The public side is `SetCompanion(GameObject)`, `ClearCompanion()`, the read-only `Companion` and `HasCompanion` properties, and a static `CompanionChanged` event. The event is raised after either call actually changes something, so the subtitle and navigation-settings code can re-resolve instead of holding a dead reference.

`SetCompanion(null)` must not go through `Register`, because that would log "Missing companion!" for a deliberate call. Instead it warns through `Log.WarningNoContext`, which the class already uses in the same way in `Start`, and points at the clearing call. Passing the object that is already registered returns early, with no re-fetch and no event, so idempotent calls from spawn hooks stay quiet. `SetCompanion` goes through `Instance`. If no manager exists yet, that creates one and performs the initial tag lookup first. If the new companion is already tagged and in the scene, that lookup may find it directly and the early return applies. Otherwise it may log the missing companion once before the explicit registration succeeds, which matches what any other first access would do.

`ClearCompanion` deliberately reads the static `instance` field instead of `Instance`. Clearing when no manager exists should not create a manager or start a scene search just to forget nothing. It also returns early when `companionObject` is already null. Because that is a Unity null comparison, an already-destroyed companion counts as absent. No event fires in that case, and the component fields are destroyed objects that compare equal to null anyway, so `Warp` still takes its no-op path.

An object that lacks some of the components is still accepted, which keeps the existing rule that each component may be null independently. `HasCompanion` is then true while `Navigation` may be null, and `Warp` still guards on `Navigation` itself, so its comment stays accurate. The comment in `Register` currently speaks of "the tagged object". Registered objects no longer have to carry the tag, so I reword it to "the object". The header comment says the lookup runs once. That stays true of the lookup, but it should mention that the cache can now be replaced or cleared afterwards.

The event is static, so subscribers outlive scene loads unless they unsubscribe. Callers should unhook in `OnDestroy`. I use `System.Action` fully qualified rather than adding `using System;`, which avoids pulling `System.Object` and `System.Random` into a file that works alongside `UnityEngine`. Existing callers are untouched. `Warp()`, `Warp(null)`, `Warp(offset)`, `Navigation` and `Talk` keep their signatures and, without the new calls, return exactly what they return now.

Tests should pin down the following. Registering a spawned object makes `Navigation`, `Talk` and `PlayerAvoidance` return that object's components, and raises `CompanionChanged` exactly once. Registering the same object again raises nothing. `ClearCompanion` nulls all accessors and raises the event once, and on a fresh scene with no manager it creates no manager. Passing null to `SetCompanion` leaves the current registration intact. `Warp` forwards to the newly registered navigation and becomes a no-op after clearing.

@@ -1,8 +1,9 @@
 /*
  * Finds the object tagged Companion in the current scene and caches its navigation, talk and
  * player avoidance components for static access. Instance finds or creates the manager on first
- * use, which runs this lookup once. Warp forwards to navigation only when that component was
- * found.
+ * use, which runs this lookup once. A companion spawned or swapped later can replace the cached
+ * components through SetCompanion, and ClearCompanion forgets them; both raise CompanionChanged.
+ * Warp forwards to navigation only when that component was found.
  */
 using ZaldeLix;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     private CompanionPlayerAvoidance playerAvoidance;
 
+    private GameObject companionObject;
+
+    /// <summary>
+    /// Raised after the companion has been replaced or cleared at runtime.
+    /// </summary>
+    public static event System.Action CompanionChanged;
+
     public static CompanionManager Instance
     {
         get
@@ -37,6 +45,10 @@
     public static CompanionTalk Talk => Instance.companionTalk;
 
     public static CompanionPlayerAvoidance PlayerAvoidance => Instance.playerAvoidance;
+
+    public static GameObject Companion => Instance.companionObject;
+
+    public static bool HasCompanion => Instance.companionObject != null;
 
     public static void EnsureExistence()
     {
@@ -68,6 +80,42 @@
         }
     }
 
+    /// <summary>
+    /// Points the manager at a companion spawned or swapped after the initial scene lookup.
+    /// </summary>
+    public static void SetCompanion(GameObject companion)
+    {
+        if (companion == null)
+        {
+            Log.WarningNoContext("SetCompanion called without a companion, use ClearCompanion.");
+            return;
+        }
+
+        CompanionManager manager = Instance;
+
+        if (manager.companionObject == companion)
+        {
+            return;
+        }
+
+        manager.Register(companion);
+        CompanionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the current companion, for example when it is despawned.
+    /// </summary>
+    public static void ClearCompanion()
+    {
+        if (instance == null || instance.companionObject == null)
+        {
+            return;
+        }
+
+        instance.Unregister();
+        CompanionChanged?.Invoke();
+    }
+
     private void Start()
     {
         if (instance == null)
@@ -93,16 +141,26 @@
 
     private void Register(GameObject gameObject)
     {
-        // Each component can still be null if the tagged object lacks it; only a missing object is
+        // Each component can still be null if the object lacks it; only a missing object is
         // logged.
         if (gameObject != null)
         {
+            companionObject = gameObject;
             companionNavigation = gameObject.GetComponent<CompanionNavigation>();
             companionTalk = gameObject.GetComponent<CompanionTalk>();
             playerAvoidance = gameObject.GetComponent<CompanionPlayerAvoidance>();
             return;
         }
 
+        Unregister();
         this.Error("Missing companion!");
     }
+
+    private void Unregister()
+    {
+        companionObject = null;
+        companionNavigation = null;
+        companionTalk = null;
+        playerAvoidance = null;
+    }
 }
